Multi-file diffs for refactor groups are computed strictly in the order of the group list. When a user is waiting on one particular moved item, its group may come last, so every other group is computed first, and a cancel on the way leaves that item without a diff. Let callers say which item matters most, so that the diff of its group is computed before the others. All remaining groups must still be computed, in their usual order, and the caller's group list must stay as it is. Callers that name no item must see no change.

CalculateMultiFileDiffsForRefactorGroups walks refactorGroups with a plain foreach and tests the cancel token at the top of every turn. The order of the work is therefore the order of the list, and nothing in the signature lets a caller influence it. The file's header comment says that a cancelled loop returns early and leaves its output partly filled, so the position of a group in the list also decides whether it has a diff at all after a cancel.

That is awkward when somebody is looking at one item. Take three groups: A with items 1 and 2, B with items 3 and 4, C with items 5 and 6, and suppose item 5 is the one of interest. Today the loop handles A, then B, then C. If the token is cancelled while A is finishing, the next check returns and the map holds at most A, which is no use for item 5. With the priority item set to 5, the loop receives C, A, B. A cancel at the same point, after one finished group, leaves C in the map, which is the diff that was wanted.

I want this as an overload with an extra priorityItemId rather than a changed signature. The existing five-argument method keeps its parameters and its loop, so present callers compile and get the same order as before. A nullable or a magic number in the one method would also work, but then every reader of the loop has to think about the case where no item is given, and I know of no long value that is certainly never an item id. The overload takes a plain long and has no such case.

The overload only prepares the order and passes everything on to the existing method. I prefer that to a second loop, or to handling the priority group separately ahead of the loop, because both would need a rule to skip that group later on, and both would repeat the cancel check. With a reordered list there is still one loop and one place where cancelling is decided. A token that is already cancelled on entry still computes nothing, because the check comes before any work on the first group, whichever group that is.

The reordering works on a copy. Sorting the caller's list in place would be shorter, but lookups by item go through GetRefactorGroupFromItem, where the first matching group in list order wins. If two groups ever shared an item, moving one of them inside the shared list could change which diff a later lookup returns. The list probably also feeds a display somewhere, and that should not shuffle because of a hint about timing. So GetGroupsStartingWithItem builds a new list, takes the group out of its place and inserts it at index 0, and the others keep their relative order.

Finding the group goes through the same GetRefactorGroupFromItem that the lookup side uses, so the group computed first is the very one that a lookup for that item resolves to. When the item belongs to no group, for instance item 9 with the groups above, the helper gives back the list it was handed and the order stays A, B, C. A null list also comes back as null from the helper and fails in the foreach, exactly as it does when the existing method is given null directly.

Two comments need attention. The header describes what the group calculation does, so it should mention the overload. The loop deserves a short remark that its order now matters, since someone could otherwise change the iteration without noticing that the overload depends on it. One thing callers have to keep in mind is that this changes only the order: reading the map from another thread while it is being filled is no safer than before, and how that is coordinated today still has to be checked on their side.

A test should pin down that the list order is C, A, B for item 5 and A, B, C for item 9, that the caller's list is untouched afterwards, and that an uncancelled run fills the map with all three groups. The most telling case is a token cancelled after the first group, where the map should hold C alone. A run through the five-argument method with the same token should hold A alone, which guards the old behaviour.

@@ -3,7 +3,9 @@
  * CalculateMultiFileDiffsByLanguage makes one diff per language from the candidate move
  * contributors, and CalculateRefactorGroups turns the moves in those diffs into refactor groups.
  * CalculateMultiFileDiffsForRefactorGroups then computes one diff per group from the contributors
- * whose item belongs to it. GetRefactorGroupMultiFileDiffs finds the stored diff for an item. Each
+ * whose item belongs to it. It works in list order, unless the overload with a priority item is
+ * used: then the group of that item is computed first, so it is the first one available if the run
+ * is cancelled. GetRefactorGroupMultiFileDiffs finds the stored diff for an item. Each
  * loop checks the cancel token and returns early, leaving its output collection partly filled.
  */
 using System.Collections.Generic;
@@ -78,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Computes the group that contains priorityItemId before all the others, which follow in
+        /// list order. When no group contains the item, plain list order is used. The refactorGroups
+        /// list itself is not modified.
+        /// </summary>
+        public static void CalculateMultiFileDiffsForRefactorGroups(
+            Dictionary<RefactorGroup, SemanticDiffInfo> refactorGroupMultiFileDiffs,
+            Dictionary<Language, List<MoveContributor>> possibleMoveContributors,
+            List<RefactorGroup> refactorGroups,
+            TextComparer.Settings textSettings,
+            long priorityItemId,
+            CancelToken cancelToken)
+        {
+            CalculateMultiFileDiffsForRefactorGroups(
+                refactorGroupMultiFileDiffs,
+                possibleMoveContributors,
+                GetGroupsStartingWithItem(refactorGroups, priorityItemId),
+                textSettings,
+                cancelToken);
+        }
+
         public static void CalculateMultiFileDiffsForRefactorGroups(
             Dictionary<RefactorGroup, SemanticDiffInfo> refactorGroupMultiFileDiffs,
             Dictionary<Language, List<MoveContributor>> possibleMoveContributors,
@@ -85,6 +108,7 @@
             TextComparer.Settings textSettings,
             CancelToken cancelToken)
         {
+            // The overload with a priority item relies on the groups being computed in list order.
             foreach (RefactorGroup refactorGroup in refactorGroups)
             {
                 if (IsCancelled(cancelToken))
@@ -118,6 +142,23 @@
             }
         }
 
+        static List<RefactorGroup> GetGroupsStartingWithItem(
+            List<RefactorGroup> refactorGroups, long itemId)
+        {
+            RefactorGroup itemGroup = GetRefactorGroupFromItem(refactorGroups, itemId);
+
+            if (itemGroup == null)
+                return refactorGroups;
+
+            // Reorder a copy: lookups by item take the first matching group in list order, so the
+            // caller's list must keep its order.
+            List<RefactorGroup> result = new List<RefactorGroup>(refactorGroups);
+            result.Remove(itemGroup);
+            result.Insert(0, itemGroup);
+
+            return result;
+        }
+
         static RefactorGroup GetRefactorGroupFromItem(List<RefactorGroup> refactorGroups, long itemId)
         {
             if (refactorGroups == null)
